Choosing a template for a patient work order item is harder to follow than the mapping deserves. The status choices sit inside two nested null checks, and the no-status template is returned from two separate spots, so a reader has to trace the whole method to learn what an item without a status gets. Please simplify the selection so that it reads as one flat mapping from status to template, with a single place that handles a missing or unlisted status. Every item must still get exactly the template it gets today.

The selection casts the item to PatientWorkOrderItemViewModel, then opens one if for a successful cast and a second if for a status that is not null, and only inside both does the switch begin. The real content of the method, which status goes with which template, therefore starts two levels deeper than it has to. Nothing is computed at either level; they only guard what follows.

The cost shows most clearly in the fallback. NoStatusDataTemplate is returned by the default branch of the switch and again after all the closing braces. The first return serves statuses that have no case of their own; the second serves both a failed cast and a null status. These are two copies of one decision about status, and the second copy also carries an unrelated decision about the item's type. The comment above the inner check exists only to tell the reader where a null status ends up, which is a sign that the structure does not say it.

The two concerns are better pulled apart. An item of another type is not a status question at all, so it can leave immediately after the cast with NoStatusDataTemplate. Once that is out of the way, the rest of the method is about a view model that is known to exist, and the switch can stand directly in the method body.

For the null status I rely on what the language already offers. The status is nullable, since the present code compares it with null and then reads Value, and C# allows a switch over a nullable enum. The case labels convert to the nullable type, and a null value with no case null label goes to default. So switching on WorkOrderStatus itself makes the inner check and the Value access unnecessary, and the default branch becomes the only answer for no status and for an unlisted status alike.

I considered keeping the null check and merely turning it into a second early return, or joining it to the cast check with an or. Either would flatten the nesting, but the fallback for a missing status would still be written apart from the fallback for an unlisted one. I also considered a dictionary from status to template. It suits this class poorly: the templates are settable properties, so a table built early could hold stale or null values, and the closed status needs a condition rather than a plain lookup. The switch is the right shape and only needs to be brought to the surface.

The closed branch can be tightened in the same spirit. Today it reads WorkOrderDataContract twice in one condition and then uses an if with two returns to pick between CheckTemplate and ClosedTemplate. Holding the contract in a local and returning one conditional expression says the same thing as a single choice. The null test stays on the left of the and, so a missing contract is still never dereferenced, and the comparison stays strictly greater than zero.

Take a view model whose WorkOrderStatus is null. Under the present lines the cast succeeds, the inner check fails, the switch is skipped and control falls to the last return, giving NoStatusDataTemplate. Under the new lines the early return is passed over, the switch receives null, no label matches and default gives NoStatusDataTemplate. The result is the same, but the path now ends where a reader would look for it.

Take next a view model with status Closed. With a contract whose DetailCount is 3, the present condition is true and CheckTemplate comes back; with DetailCount 0, or with no contract, the code reaches ClosedTemplate. The new expression is true for 3 and false for 0 and for a null contract, so the answers are again CheckTemplate, ClosedTemplate and ClosedTemplate.

The remaining groups keep their labels and their results. Waiting and WaitingConfirm share WaitingDataTemplate; Paid, PaidInPerson, PickedUpInPharmacy, AwaitingDelivery and Shipped share PaidDataTemplate; Refunded has its own. They only move outwards by two levels of indentation. Since every section of the switch returns and there is a default, the end of the method cannot be reached, so no return is needed after the switch and the compiler will not ask for one.

One small difference lies in how often properties are read. The status getter is called once instead of twice, and so is the contract getter for a closed order that has a contract. For ordinary view model properties this has no effect on the outcome, and it removes the odd case where the value could differ between the check and the use. I expect both getters to be plain ones, though that is probably worth a quick look in the view model.

Two comments have to follow the code. The one about a null status skipping the switch becomes false, because null now enters the switch, so it should say instead that null matches no label and goes to default. The one above default should mention the missing status next to the unlisted ones, since that branch now answers for both. The comments on the shared paid template and on the closed example remain true as they are.

A test for this should set each template property to a distinct DataTemplate instance and compare by reference. The cases that matter most are the ones whose route changes: an object of another type, a view model with a null status, and a status value with no label, all expecting NoStatusDataTemplate. After those come the three closed variants, with DetailCount 3, DetailCount 0 and no contract, and one pass over every listed status to confirm that none slipped into another group while being moved.

@@ -60,47 +60,43 @@
             }
 
             var aggregationModel = item as PatientWorkOrderItemViewModel;
-            if (aggregationModel != null)
+            if (aggregationModel == null)
             {
-                // A null status skips the switch and ends at the NoStatusDataTemplate return
-                // below.
-                if (aggregationModel.WorkOrderStatus != null)
-                {
-                    switch (aggregationModel.WorkOrderStatus.Value)
-                    {
-                        case WorkOrderDetailedStatus.Waiting:
-                        case WorkOrderDetailedStatus.WaitingConfirm:
-                            return WaitingDataTemplate;
-
-                        case WorkOrderDetailedStatus.Paid:
-                        case WorkOrderDetailedStatus.PaidInPerson:
-                        case WorkOrderDetailedStatus.PickedUpInPharmacy:
-                        // Orders awaiting delivery or shipped share the paid template with paid and
-                        // picked-up ones.
-                        case WorkOrderDetailedStatus.AwaitingDelivery:
-                        case WorkOrderDetailedStatus.Shipped:
-                            return PaidDataTemplate;
-
-                        case WorkOrderDetailedStatus.Refunded:
-                            return RefundedDataTemplate;
-
-                        case WorkOrderDetailedStatus.Closed:
-                            // The null check keeps a missing contract from being dereferenced. For
-                            // example, DetailCount 3 gives CheckTemplate, while DetailCount 0 or
-                            // no contract gives ClosedTemplate.
-                            if(aggregationModel.WorkOrderDataContract != null && aggregationModel.WorkOrderDataContract.DetailCount > 0)
-                                return CheckTemplate;
-                            return ClosedTemplate;
-
-                        // Any detailed status not listed above falls back to the no-status
-                        // template.
-                        default:
-                            return NoStatusDataTemplate;
-                    }
-                }
+                return NoStatusDataTemplate;
             }
 
-            return NoStatusDataTemplate;
+            // The status is switched on as a nullable value: null matches no case label and goes
+            // to the default branch.
+            switch (aggregationModel.WorkOrderStatus)
+            {
+                case WorkOrderDetailedStatus.Waiting:
+                case WorkOrderDetailedStatus.WaitingConfirm:
+                    return WaitingDataTemplate;
+
+                case WorkOrderDetailedStatus.Paid:
+                case WorkOrderDetailedStatus.PaidInPerson:
+                case WorkOrderDetailedStatus.PickedUpInPharmacy:
+                // Orders awaiting delivery or shipped share the paid template with paid and
+                // picked-up ones.
+                case WorkOrderDetailedStatus.AwaitingDelivery:
+                case WorkOrderDetailedStatus.Shipped:
+                    return PaidDataTemplate;
+
+                case WorkOrderDetailedStatus.Refunded:
+                    return RefundedDataTemplate;
+
+                case WorkOrderDetailedStatus.Closed:
+                    // The null check keeps a missing contract from being dereferenced. For
+                    // example, DetailCount 3 gives CheckTemplate, while DetailCount 0 or
+                    // no contract gives ClosedTemplate.
+                    var contract = aggregationModel.WorkOrderDataContract;
+                    return contract != null && contract.DetailCount > 0 ? CheckTemplate : ClosedTemplate;
+
+                // A missing status, or any detailed status not listed above, falls back to the
+                // no-status template.
+                default:
+                    return NoStatusDataTemplate;
+            }
         }
     }
 }
